When a login finishes and the presenter throws while handling the result, the user gets a second, contradictory result. An accepted login whose session is already saved is then also announced as a generic login error, and a rejected login can be announced twice with different messages. Each login attempt should give the presenter at most one outcome. Failures of the service call or of saving the session must still arrive as a generic error. An exception from the presenter's own handling should be logged as today, but no longer be presented as a failed login.

DoLogin reports its results from inside the same try block that guards the service call. Every presenter callback after the await sits there: the success callback, the two invalidUser reports and the pass-through of result.Error. The catch below takes any Exception, logs it and calls ActionLoginEndedWithError with a generic LoginException. It therefore cannot tell a failed login from a login that worked but whose presentation failed, and it answers both with a login error.

Take an accepted response where the presenter throws an InvalidOperationException with the message "page gone" while reacting to the success. Under the present lines SaveSession has already run and ActionLoginEndedWithSuccess has been called. Then the catch calls ActionLoginEndedWithError with type generic and the text "page gone". The presenter hears both success and failure for one attempt, while the session stays saved. LoginPresenter passes itself to the interactor, so both calls land on the same object, which probably drives the same screen.

The rejected path has the same flaw. If Errmsg is three spaces, the presenter first receives invalidUser with "Utente non valido". If showing that throws "dialog failed", it then receives a generic error with "dialog failed", which hides the real reason for the rejection. In the new version the first call is the only one in both examples, and the exception goes to App.TrackError once.

The cure is to separate deciding the outcome from delivering it. Inside the try, each branch only records what should be reported in a local Action, and the catch records the generic error in the same variable. Delivery happens once, after that block, where the first catch can no longer reach it. The success branch records its report only after SaveSession returns, so a failure to save still ends in the generic error and never in a success.

I considered a boolean that is set before each callback and checked in the catch. It would work, but every branch would have to remember to set it, and a forgotten one would bring the double report back. Two locals, one for the user and one for the error, are another option. They need an extra rule for the case where result.Error is null: today that null is passed on to the presenter, and a plain null check would turn it into silence. A recorded call keeps that case exactly as it is and doesn't depend on the declared type of result.Error.

Delivery needs its own guard. DoLogin is async void, so an exception leaving it cannot be caught by whoever called it and would most likely bring the app down. Today such an exception from these callbacks is caught and logged, and I want to keep that much. So the delivery has a second catch that calls App.TrackError with the same method name and stops there. The cost is that a presenter that breaks halfway no longer triggers an error message, but the message it triggered before was false, and the log still holds the cause.

The switch handles only success and error. For any other event nothing is reported today, and an unset Action invoked through the null-conditional operator keeps it that way. The branch without network access already makes a single call and returns before the try, so it can stay as it is. The callbacks still run after the await in the same method, so I expect no change in the thread they arrive on. The opening comment says that an exception is mapped to a LoginException, which will only hold for exceptions raised while the result is obtained, so it has to be narrowed.

Tests should use a presenter that counts its calls and can throw. With a throwing success handler I would pin one success call, no error call and one logged exception. With a throwing error handler after a rejection, I would pin one error call of type invalidUser. A service call that throws, and a SaveSession that throws, should each give exactly one generic error carrying the exception's message and no success.

@@ -3,8 +3,10 @@
  * ILoginOutputActionPresenter instead of returning a value. DoLogin first checks for network
  * access, then calls the remote login service. It turns an accepted response into a UserModel that
  * is saved to SessionManager. A missing element, a rejected login, a service error or an exception
- * is mapped to a LoginException. SaveSecureData stores the credentials in SecureStorage so that a
- * later biometric login can read them back.
+ * raised while the result is obtained is mapped to a LoginException. The outcome of the service
+ * call is handed to the presenter once; an exception thrown by the presenter while it handles that
+ * outcome is only logged. SaveSecureData stores the credentials in SecureStorage so that a later
+ * biometric login can read them back.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +38,10 @@
                 _presenter.ActionLoginEndedWithError(new LoginException(LoginException.Types.nointernet));
                 return;
             }
+
+            // The branches below only record what to report. The presenter is called after the try
+            // block, so that an exception of its own is not mistaken for a failed login.
+            Action reportOutcome = null;
             try
             {
                 var result = await RemoteDataManager.Instance.LoginDataService.DoLogin(loginVM);
@@ -47,7 +53,7 @@
                         // an empty message.
                         if (result.Element == null)
                         {
-                            _presenter.ActionLoginEndedWithError(new LoginException(LoginException.Types.invalidUser, ""));
+                            reportOutcome = () => _presenter.ActionLoginEndedWithError(new LoginException(LoginException.Types.invalidUser, ""));
                         }
                         else
                         {
@@ -61,30 +67,43 @@
                                     TimeStamp = result.Element.Timestamp
                                 };
                                 SessionManager.Instance.SaveSession(user);
-                                _presenter.ActionLoginEndedWithSuccess(user);
-
+                                // Recorded only once the session is saved, so a failed save is
+                                // never reported as a success.
+                                reportOutcome = () => _presenter.ActionLoginEndedWithSuccess(user);
                             }
                             else
                             {
                                 // When the server's errmsg is blank or whitespace, a fixed Italian
                                 // message is shown in its place.
-                                _presenter.ActionLoginEndedWithError(new LoginException(LoginException.Types.invalidUser, string.IsNullOrWhiteSpace(result.Element.Errmsg) ? "Utente non valido" : result.Element.Errmsg));
+                                reportOutcome = () => _presenter.ActionLoginEndedWithError(new LoginException(LoginException.Types.invalidUser, string.IsNullOrWhiteSpace(result.Element.Errmsg) ? "Utente non valido" : result.Element.Errmsg));
                             }
                         }
                         break;
                     case OutcomeEvents.error:
                         // An error event passes on the LoginException that the service has already
                         // built.
-                        _presenter.ActionLoginEndedWithError(result.Error);
+                        reportOutcome = () => _presenter.ActionLoginEndedWithError(result.Error);
                         break;
                 }
             }
             catch (Exception e)
             {
-                // A thrown exception is logged through App.TrackError and reported as a generic
-                // login error carrying the exception's message.
+                // An exception from the service call or from saving the session is logged through
+                // App.TrackError and reported as a generic login error carrying its message.
                 App.TrackError(e, nameof(DoLogin));
-                _presenter.ActionLoginEndedWithError(new LoginException(LoginException.Types.generic, e.Message));
+                reportOutcome = () => _presenter.ActionLoginEndedWithError(new LoginException(LoginException.Types.generic, e.Message));
+            }
+
+            try
+            {
+                // Stays null for an event that the switch does not handle; nothing is reported then.
+                reportOutcome?.Invoke();
+            }
+            catch (Exception e)
+            {
+                // The presenter already has its outcome, so its own failure is logged and not
+                // reported as a second one. It must not escape from this async void method.
+                App.TrackError(e, nameof(DoLogin));
             }
         }
 
